The warm-up check stops at the first sensor the module has flagged. If oil is flagged and already warm, or its reading fails, the answer is "no warm-up", even while a flagged coolant sensor is still cold or the module's countdown is running. Callers can then treat a cold engine as ready. The check should go through every flagged sensor in today's order, then the countdown, and report the first condition still pending. Asking only for the type should answer as it does now. Failed temperature readings should also be logged under their own names, since they are currently logged as a config name failure.

GetWarmupTimerTypeAsync reads the PID list and walks an if / else-if chain: index 4 for oil, index 5 for coolant, index 1 for secondary coolant. Each branch reads a temperature and a threshold and returns a tuple when the temperature is strictly below the threshold. In every other case the branch ends in return null. That last part is the problem, because the null leaves the whole method and not just the branch.

So the first flag that is set decides everything. A flag at index 4 means index 5 and index 1 are never looked at, and the countdown read further down is never reached. The comment above that read says as much: it runs only when the list is null or none of the three flags equals 1. The chain treats the flags as alternatives, yet they are separate entries in one list and nothing in these lines makes them exclusive.

Take a list with 1 at index 4 and at index 5. The oil byte is 125, which the reader turns into 85 by subtracting 40, and the oil threshold is 80. The coolant byte is 80, giving 40, against a coolant threshold of 60. Today the oil branch finds that 85 is not below 80, logs its "result is null" line and returns null. With the new flow the oil check yields nothing, the coolant check finds 40 below 60, and the caller gets Coolant with 40 and 60.

The second case is an unreadable sensor. With only index 4 set and the oil temperature coming back as null, the present code skips the comparison and returns null. If the module's countdown stands at 30 at that moment, nobody asks for it. With the new flow the oil check gives up on its own sensor, the other two flags are not set, and the countdown is read. A positive value there means a time-based warm-up, so 30 counts as a pending condition.

I consider a failed reading to be no evidence either way. Stopping on it would keep one bad request able to hide a cold coolant circuit, and reporting the sensor as still warming up would mean a tuple without usable values. Moving on to the next source is the only option that neither invents a reading nor discards what the other sources know. If nothing else is pending the caller still receives null, as today.

The smallest repair would be to delete the three return null statements and turn the else-ifs into plain ifs. It would work, but it keeps three copies of the same twenty-odd lines, in which coolant values live in variables called oilTemp and oilThreshold. The rule I am changing is precisely the one those copies repeat, so I prefer to state it once. A private method takes the flag index, the timer type and the two readers to use, and returns either a tuple or null for "look further".

With that in place the priority order becomes a single expression: oil, then coolant, then secondary coolant, joined by the null-coalescing operator. Each later check is awaited only if the one before it gave null, so a cold oil sensor still answers at once and costs no coolant requests. The existing readers match the delegate shape directly, since each takes a cancellation token and returns a nullable int, so none of their signatures has to move.

The flag test needs care with short lists. At present the count guards require at least five, six and two entries before indexes 4, 5 and 1 are touched. ElementAtOrDefault gives 0 past the end of a list of ints, and 0 is not 1, so a short list simply counts as not flagged. A list of four entries can therefore still only match at index 1, which is what the guards allow now. I name the three indexes as constants so the call sites say which sensor they mean.

The returnOnlyTimerType mode has to stay as it is. Today it returns the type of the first flagged sensor with both values null, before any temperature is read, and the new method does the same straight after the flag test. This means the two modes can differ: in the first example the short form says Oil while the full form says Coolant. I accept that, because the short form takes no readings and so cannot know which sensor is still cold. The summary comment should say so plainly.

Cancellation deserves a thought because the walk is now longer. The temperature reader catches every exception and gives null, so a cancelled reading looks just like an unreadable sensor, and the walk would carry on to the next one. I check the token before each sensor is read, so cancellation ends the walk; the try around the method body should then turn it into the usual null. The check sits after the short form's return, so that mode still answers once the flags have been read.

The cost is more traffic in the worst case. With all three sensors flagged and none of them cold, a call makes one request for the PID list, two per sensor and one for the countdown, which is eight. The present comment says four, so it has to change. I skip the threshold request when the temperature is already missing, since the comparison cannot happen anyway. The coolant threshold may be read twice in one call; I leave that alone, because threading it between the checks would complicate the shared rule for one saved request.

The log matters more once a failed sensor is passed over instead of ending the check. All three temperature readers currently report their exceptions as a failure of GetConfigNameAsync, so the log cannot tell which sensor was skipped, or even that it was a sensor. Each reader should name itself. The debug lines of the check also settle into one wording that carries the timer type, which replaces the three variants there are now. Anyone searching logs for the old texts will notice.

Nothing changes in how the class is built or called. The constructor keeps its two arguments, and TorlaNorChipModuleManager, which creates this proxy and tests for its type, is unaffected. The public signature and the tuple's shape stay too. What does change is that some calls which gave null now give a tuple. Code that takes null to mean the flagged sensor is warm will probably behave better for it, but the screens that show the warm-up type are worth checking.

A test should pin the two examples above first, each with its exact tuple or countdown outcome. Then it should cover oil at exactly its threshold, which must count as warm because the comparison is strict, and a cold oil sensor, after which no coolant request may be sent. A four-entry list, the short form with two flags set, and a token cancelled during the oil reading complete the set; in the last case no coolant reading should follow.

@@ -6,7 +6,8 @@
  * fallback such as null, false, 0, an empty string or NotConnected instead of throwing.
  * Unsolicited device frames arrive through DataReceived, and mapping frames among them become
  * MappingChanged events. GetWarmupTimerTypeAsync combines the OBD PID, temperature, threshold and
- * countdown readers to decide which warm-up condition is active.
+ * countdown readers to decide which warm-up condition is active. A flagged sensor that is already
+ * warm, or that cannot be read, does not hide the conditions checked after it.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,14 @@
         /// </summary>
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Positions of the warm-up sensor flags in the list returned by GetObdPidsAsync. A sensor
+        /// is flagged when its entry equals 1.
+        /// </summary>
+        private const int OilPidIndex = 4;
+        private const int CoolantPidIndex = 5;
+        private const int SecondaryCoolantPidIndex = 1;
+
         public TuningGen3ChipModuleBluetoothProxy(IDevice connectedDevice, ILogger logger) : base(connectedDevice, logger)
         {
             _logger = logger;
@@ -160,7 +169,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "GetConfigNameAsync failed.");
+                _logger.LogError(ex, $"GetOilTemperatureAsync failed with {ex.Message} ");
             }
 
             return null;
@@ -186,7 +195,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, $"GetConfigNameAsync failed with {ex.Message} ");
+                _logger.LogError(ex, $"GetCoolantTemperatureAsync failed with {ex.Message} ");
             }
 
             return null;
@@ -213,7 +222,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, $"GetConfigNameAsync failed with {ex.Message} ");
+                _logger.LogError(ex, $"GetCoolantSecondaryTemperatureAsync failed with {ex.Message} ");
             }
 
             return null;
@@ -361,7 +370,8 @@
 
         /// <summary>
         /// The entries act as flags for GetWarmupTimerTypeAsync, where a 1 at index 4, 5 or 1
-        /// selects oil, coolant or secondary coolant.
+        /// selects oil, coolant or secondary coolant. When more than one of them is set, each
+        /// flagged sensor is checked in that order.
         /// </summary>
         public async Task<IEnumerable<int>> GetObdPidsAsync(CancellationToken cancellationToken = default)
         {
@@ -587,99 +597,43 @@
         }
 
         /// <summary>
-        /// Checks PID flags in a fixed priority: index 4 (oil), then index 5 (coolant), then index
-        /// 1 (secondary coolant). The countdown timer is consulted only when the PID list is null
-        /// or none of those flags is set.
+        /// Checks every flagged sensor in a fixed priority: index 4 (oil), then index 5 (coolant),
+        /// then index 1 (secondary coolant), and returns the first one still below its threshold.
+        /// When no flagged sensor is found to be cold, the countdown timer is consulted, and a
+        /// positive countdown gives a time-based warm-up. With returnOnlyTimerType the first
+        /// flagged sensor is returned without any reading, so its type can differ from the one the
+        /// full check reports.
         /// </summary>
         public async Task<Tuple<WarmupTimerType, int?,int?>> GetWarmupTimerTypeAsync(bool returnOnlyTimerType = false, CancellationToken cancellationToken = default)
         {
             try
             {
 
-                // Each helper called below runs its own initialisation and request, so one call
-                // here can make up to four module round trips.
+                // Each helper called below runs its own initialisation and request. With all three
+                // sensors flagged and none of them cold, one call here makes eight module round
+                // trips: the PID list, a temperature and a threshold per sensor, and the countdown.
                 var obdPids = await GetObdPidsAsync(cancellationToken);
 
                 if(obdPids != null)
                 {
-                    // The count guards keep ElementAt in range. For example, a list of four
-                    // entries skips both the oil and coolant checks and can only match index 1.
-                    if (obdPids.Count() >= 5 && obdPids.ElementAt(4) == 1)
+                    // A later sensor is read only when the ones before it gave null. Both coolant
+                    // sensors are compared against the same coolant threshold.
+                    var sensorWarmup =
+                        await CheckWarmupSensorAsync(obdPids, OilPidIndex, WarmupTimerType.Oil,
+                            GetOilTemperatureAsync, GetOilThresholdTemperatureAsync, returnOnlyTimerType, cancellationToken)
+                        ?? await CheckWarmupSensorAsync(obdPids, CoolantPidIndex, WarmupTimerType.Coolant,
+                            GetCoolantTemperatureAsync, GetCoolantThresholdTemperatureAsync, returnOnlyTimerType, cancellationToken)
+                        ?? await CheckWarmupSensorAsync(obdPids, SecondaryCoolantPidIndex, WarmupTimerType.Coolant2,
+                            GetCoolantSecondaryTemperatureAsync, GetCoolantThresholdTemperatureAsync, returnOnlyTimerType, cancellationToken);
+
+                    if (sensorWarmup != null)
                     {
-                        // returnOnlyTimerType returns the type with both values null before any
-                        // temperature or threshold is read.
-                        if (returnOnlyTimerType)
-                        {
-                            return new Tuple<WarmupTimerType, int?, int?>(WarmupTimerType.Oil, null, null);
-                        }
-
-                        var oilTemp = await GetOilTemperatureAsync(cancellationToken);
-                        var oilThreshold = await GetOilThresholdTemperatureAsync(cancellationToken);
-
-                        // A tuple is returned only while the temperature is still below its
-                        // threshold. Oil 60 with threshold 80 returns (Oil, 60, 80). Oil 85 with
-                        // threshold 80, or any null reading, returns null without consulting the
-                        // countdown timer.
-                        if (oilTemp != null && oilThreshold != null)
-                        {
-                            _logger.LogDebug($"OIL TEM WUT Check, result {oilTemp.Value < oilThreshold.Value}");
-                            if (oilTemp.Value < oilThreshold.Value)
-                            {
-                                return new Tuple<WarmupTimerType, int?, int?>(WarmupTimerType.Oil, oilTemp, oilThreshold);
-                            }
-                        }
-                        _logger.LogDebug("OIL TEMP WUT Check, result is null");
-                        return null;
+                        return sensorWarmup;
                     }
-                    else if (obdPids.Count() >= 6 && obdPids.ElementAt(5) == 1)
-                    {
-                        if (returnOnlyTimerType)
-                        {
-                            return new Tuple<WarmupTimerType, int?, int?>(WarmupTimerType.Coolant, null, null);
-                        }
-
-                        // In this branch both variables hold coolant readings: the primary coolant
-                        // temperature and the coolant threshold.
-                        var oilTemp = await GetCoolantTemperatureAsync(cancellationToken);
-                        var oilThreshold = await GetCoolantThresholdTemperatureAsync(cancellationToken);
-
-                        if (oilTemp != null && oilThreshold != null)
-                        {
-                            _logger.LogDebug($"COOLANT TEMP WUT Check, result {oilTemp.Value < oilThreshold.Value}");
-                            if (oilTemp.Value < oilThreshold.Value)
-                            {
-                                return new Tuple<WarmupTimerType, int?, int?>(WarmupTimerType.Coolant, oilTemp, oilThreshold);
-                            }
-                        }
-                        _logger.LogDebug("COOLANT TEMP WUT Check, result is null");
-                        return null;
-                    }
-                    else if (obdPids.Count() >= 2 && obdPids.ElementAt(1) == 1)
-                    {
-                        if (returnOnlyTimerType)
-                        {
-                            return new Tuple<WarmupTimerType, int?, int?>(WarmupTimerType.Coolant2, null, null);
-                        }
-
-                        // The secondary coolant temperature is compared against the same coolant
-                        // threshold as the primary coolant branch.
-                        var oilTemp = await GetCoolantSecondaryTemperatureAsync(cancellationToken);
-                        var oilThreshold = await GetCoolantThresholdTemperatureAsync(cancellationToken);
-
-                        if (oilTemp != null && oilThreshold != null)
-                        {
-                            _logger.LogDebug($"COOLANT TEMP2 WUT Check, result {oilTemp.Value < oilThreshold.Value}");
-                            if (oilTemp.Value < oilThreshold.Value)
-                            {
-                                return new Tuple<WarmupTimerType, int?, int?>(WarmupTimerType.Coolant2, oilTemp, oilThreshold);
-                            }
-                        }
-                        _logger.LogDebug("COOLANT TEMP2 WUT Check, result is null");
-                        return null;
-                    }
-                }
-
-                // Reached only when the PID list is null or no flag at index 4, 5 or 1 equals 1.
+                }
+
+                // Reached when the PID list is null, or when every sensor is unflagged, already
+                // warm or unreadable.
                 var countdownTimer = await GetWarmUpTimerCountdownAsync(cancellationToken);
                 _logger.LogDebug($"COUNTDOWN TIMER IS {countdownTimer != null && countdownTimer.Value > 0}");
 
@@ -708,6 +662,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks a single warm-up sensor. Null means this sensor gives no reason to wait, because
+        /// it is not flagged, is already warm or cannot be read, and the caller should look further.
+        /// </summary>
+        private async Task<Tuple<WarmupTimerType, int?, int?>> CheckWarmupSensorAsync(
+            IEnumerable<int> obdPids,
+            int pidIndex,
+            WarmupTimerType timerType,
+            Func<CancellationToken, Task<int?>> readTemperatureAsync,
+            Func<CancellationToken, Task<int?>> readThresholdAsync,
+            bool returnOnlyTimerType,
+            CancellationToken cancellationToken)
+        {
+            // A list too short to hold the flag yields 0 here and counts as not flagged.
+            if (obdPids.ElementAtOrDefault(pidIndex) != 1)
+            {
+                return null;
+            }
+
+            if (returnOnlyTimerType)
+            {
+                return new Tuple<WarmupTimerType, int?, int?>(timerType, null, null);
+            }
+
+            // The readers turn cancellation into null, which would look like an unreadable sensor,
+            // so the token is checked here to stop the walk through the remaining sensors.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var temperature = await readTemperatureAsync(cancellationToken);
+            var threshold = temperature != null ? await readThresholdAsync(cancellationToken) : null;
+
+            if (temperature == null || threshold == null)
+            {
+                _logger.LogDebug($"{timerType} WUT Check, sensor could not be read");
+                return null;
+            }
+
+            // Oil 60 with threshold 80 gives (Oil, 60, 80), while oil 80 or 85 gives null.
+            var isWarmingUp = temperature.Value < threshold.Value;
+            _logger.LogDebug($"{timerType} WUT Check, result {isWarmingUp}");
+
+            return isWarmingUp ? new Tuple<WarmupTimerType, int?, int?>(timerType, temperature, threshold) : null;
+        }
+
         public async Task<PeripheralCommunicationStatus> GetObdPeripheralCommunicationStatusAsync(CancellationToken cancellationToken = default)
         {
             try
